An axis units element whose unit attribute holds a name we do not know is read today as hundreds. The chart then claims a scale the workbook never asked for, and saving writes that wrong unit out in place of the original text. Unknown names must not turn into a real unit: they should read as no unit, and a caller must be able to obtain the original text, hold it on the axis units object and have it written back unchanged. Known names, a missing attribute and existing calls should keep working as they do now.

The unit attribute is parsed by handing its text to ParseAttributeEnumValue together with ST_AxisUnit.hundreds as the fallback. The comment beside that call says plainly that hundreds is what comes out for text the parser cannot map. So the reader cannot tell a file that says hundreds from a file that says something we have never heard of, and neither can anything downstream of it.

That matters because hundreds is not a neutral default. It is a real display unit, and it changes how the numbers on the axis are labelled and scaled. The import code turns a non-null Unit into the axis display unit, so an unknown name ends up as a chart that is confidently wrong. The nullable type already has a natural way to say that there is no usable unit, and the reader already uses it for a missing attribute.

Take unit="quadrillions" as an example, assuming the parser has no such name. Under the present lines the out parameter becomes hundreds, and Write then produces the attribute string for hundreds. The original word is gone and a false one stands in its place. With the new lines, the same input gives a null unit, and the longer form of Read hands back "quadrillions" as separate text, which Write can put out again as it came.

Now take unit="hundreds". The parser answers hundreds, which is also the fallback, so this is the one answer that is ambiguous. Today it passes without question. In the new code the answer is checked against the attribute string for hundreds, the two match, and the result is still hundreds with no unrecognized text. Any other known name differs from the fallback and is returned at once.

I put that check in a small private helper, ParseUnit. The parser offers no success flag in the way it is used here, so I need some way to tell a genuine match from the fallback. Parsing twice with two different fallbacks would also work, but it means picking a second enum member for no reason other than the trick. Comparing against GetEnumAttributeString uses a conversion that Write already relies on, and it is only needed when the answer equals the fallback.

The comparison ignores case. I do not know from this code whether the parser is strict about case, and if it is lenient, "Hundreds" is a legitimate spelling that should not become unknown. With an ordinal comparison that ignores case, "Hundreds" keeps giving hundreds exactly as it does today. I do not trim whitespace, so a padded value is treated as unrecognized and carried along verbatim, which is the safer outcome for text of doubtful meaning.

Simply returning null for unknown names would fix the false scale but would still lose the file's content on save. That is why the original text needs a home. I add an UnrecognizedUnit property on CT_AxisUnits, next to Unit, so that whoever builds the object can keep the text with it. Widening ST_AxisUnit with some unknown member is the other option, but it would reach every switch over that enum and still would not carry the text.

Unit and UnrecognizedUnit describe the same attribute, so they must never both hold something. Setting Unit to a real value clears the text, and setting the text to something non-null clears Unit. Assigning null to either leaves the other alone. That rule is deliberate: Read yields at most one of the two, so an object initializer can assign both results in either order and end up in the right state. The cost is that clearing a carried text takes an explicit null on UnrecognizedUnit.

For reading, the existing two-argument Read stays with the same signature, because the chart deserializer calls it. It now forwards to an overload that also has an out parameter for the text, and drops that text. The overload does the attribute loop. This keeps the parsing rule in one place, so both forms agree on what counts as a known unit, and the only difference an existing caller sees is null where an unknown name used to give hundreds.

For writing, I extend Write with an optional trailing string rather than a second overload. The method already gives its unit parameter a default, so this follows its own style, and the save extension's call with three arguments compiles and behaves as before. A known unit takes precedence when both arguments are given; only when unit is null and the text is not null does the text go out under the same attribute name. With both null, no unit attribute is written, as today.

An empty attribute deserves a thought. If unit="" does not map, it comes back as an empty string rather than null, and Write puts an empty attribute out again. I considered dropping it, but then a caller could not distinguish it from an absent attribute, and the aim here is to return what the file had. The null checks, rather than checks for emptiness, keep that consistent between the property and the writer.

There is a limit worth stating. The deserializer and the save extension use the shorter calls, so until they take up the text, an unknown unit loads as no unit and saves with no unit attribute. That is already better than inventing hundreds, since the import code skips a null Unit. Full preservation of the text needs those two callers to pass it through, which is a small step once this class can hold and write it.

The comments have to move with the behaviour. The summary on the shorter Read says the unit stays null when the attribute is absent, which becomes only half the story, so it also has to mention unknown names. The summary on Write likewise needs to cover the text. The note about hundreds being passed for unmappable text leaves the attribute case, and its explanation moves into ParseUnit where the fallback is now handled. The region labels that repeat the method signatures should follow too.

Tests should pin the three kinds of input through both Read forms: absent, known and unknown. The known set must include hundreds itself, since it is the one value that shares its answer with the fallback, and a differently cased spelling of it. For writing, I would check that "quadrillions" goes out verbatim, that a known unit wins over a text, and that two nulls produce no unit attribute. On the object, assigning Unit and UnrecognizedUnit in both orders, with one of them null, should leave the non-null one in place.

@@ -25,6 +25,11 @@
 
         private ST_AxisUnit? unitField;
 
+        /// <summary>
+        /// Text of a unit attribute that names no known unit, kept so that it can be written back.
+        /// </summary>
+        private string unrecognizedUnitField;
+
         #endregion // Member Variables    
 
         #region Constructor
@@ -84,11 +89,42 @@
             set
             {
                 this.unitField = value;
+
+                // A known unit replaces any unrecognized text.
+                if (value.HasValue)
+                {
+                    this.unrecognizedUnitField = null;
+                }
             }
         }
 
         #endregion Unit
 
+        #region UnrecognizedUnit
+
+        /// <summary>
+        /// Gets or sets the text of a unit attribute that names no known unit, or null when there is none.
+        /// Setting a text clears Unit; setting null leaves Unit as it is.
+        /// </summary>
+        public string UnrecognizedUnit
+        {
+            get
+            {
+                return this.unrecognizedUnitField;
+            }
+            set
+            {
+                this.unrecognizedUnitField = value;
+
+                if (value != null)
+                {
+                    this.unitField = null;
+                }
+            }
+        }
+
+        #endregion UnrecognizedUnit
+
         #endregion Properties
 
         #region Methods
@@ -98,11 +134,26 @@
         #region Read(XmlPartManagerBase partManager, out ST_AxisUnit? unit)
 
         /// <summary>
-        /// unit stays null when the attribute is absent.
+        /// unit stays null when the attribute is absent or its text names no known unit.
         /// </summary>
         internal static void Read(XmlPartManagerBase partManager, out ST_AxisUnit? unit)
         {
+            string unrecognizedUnit;
+            Read(partManager, out unit, out unrecognizedUnit);
+        }
+
+        #endregion // Read(XmlPartManagerBase partManager, out ST_AxisUnit? unit)
+
+        #region Read(XmlPartManagerBase partManager, out ST_AxisUnit? unit, out string unrecognizedUnit)
+
+        /// <summary>
+        /// Both values stay null when the attribute is absent. Otherwise unit is set for a known name
+        /// and unrecognizedUnit for any other text, never both.
+        /// </summary>
+        internal static void Read(XmlPartManagerBase partManager, out ST_AxisUnit? unit, out string unrecognizedUnit)
+        {
             unit = default(ST_AxisUnit?);
+            unrecognizedUnit = null;
 
             foreach (AttributeValue attrInfo in partManager.XmlReadManager.CurrentElementAttributes)
             {
@@ -115,8 +166,8 @@
                 {
                     case "unit":
                         {
-                            // hundreds is the value passed for text the parser cannot map.
-                            unit = XmlNamespaceDefinitionBase.ParseAttributeEnumValue<ST_AxisUnit>(attrInfo.Value, ST_AxisUnit.hundreds);
+                            unit = ParseUnit(attrInfo.Value);
+                            unrecognizedUnit = unit.HasValue ? null : attrInfo.Value;
                             break;
                         }
                 }
@@ -124,19 +175,46 @@
             return;
         }
 
-        #endregion // Read(XmlPartManagerBase partManager, out ST_AxisUnit? unit)
+        #endregion // Read(XmlPartManagerBase partManager, out ST_AxisUnit? unit, out string unrecognizedUnit)
+
+        #region ParseUnit
+
+        /// <summary>
+        /// Returns the unit that the text names, or null when it names no known unit.
+        /// </summary>
+        private static ST_AxisUnit? ParseUnit(string text)
+        {
+            // The parser returns the fallback for text it cannot map, so only that result is ambiguous.
+            ST_AxisUnit fallback = ST_AxisUnit.hundreds;
+            ST_AxisUnit parsed = XmlNamespaceDefinitionBase.ParseAttributeEnumValue<ST_AxisUnit>(text, fallback);
+
+            if (parsed != fallback)
+            {
+                return parsed;
+            }
+
+            string fallbackText = XmlNamespaceDefinitionBase.GetEnumAttributeString<ST_AxisUnit>(fallback);
+            if (string.Equals(text, fallbackText, StringComparison.OrdinalIgnoreCase))
+            {
+                return parsed;
+            }
+
+            return null;
+        }
+
+        #endregion // ParseUnit
 
         #endregion // Read
 
         #region Write
 
-        #region Write(XmlPartManagerBase partManager, string elementName, ST_AxisUnit? unit)
-
-        /// <summary>
-        /// unit is written only when it has a value; the caller writes the label and extensions and
-        /// closes.
-        /// </summary>
-        internal static void Write(XmlPartManagerBase partManager, string elementName, ST_AxisUnit? unit = default(ST_AxisUnit?))
+        #region Write(XmlPartManagerBase partManager, string elementName, ST_AxisUnit? unit, string unrecognizedUnit)
+
+        /// <summary>
+        /// unit is written only when it has a value; without one, unrecognizedUnit is written as it
+        /// stands unless it is null. The caller writes the label and extensions and closes.
+        /// </summary>
+        internal static void Write(XmlPartManagerBase partManager, string elementName, ST_AxisUnit? unit = default(ST_AxisUnit?), string unrecognizedUnit = null)
         {
             partManager.XmlWriteManager.WriteStartElement(elementName, "cx");
 
@@ -152,10 +230,18 @@
 
                 partManager.XmlWriteManager.WriteAttribute(attrName, attrValue);
             }
+            else if (unrecognizedUnit != null)
+            {
+                attrName = "unit";
+
+                attrValue = unrecognizedUnit;
+
+                partManager.XmlWriteManager.WriteAttribute(attrName, attrValue);
+            }
             return;
         }
 
-        #endregion // Write(XmlPartManagerBase partManager, string elementName, ST_AxisUnit? unit)
+        #endregion // Write(XmlPartManagerBase partManager, string elementName, ST_AxisUnit? unit, string unrecognizedUnit)
 
         #endregion // Write
 
